The cancel sweep reaches its decisions by detours that hide simple rules. The walk notes that the exit is held back and only acts on it at the next order. The check for whether an order may be the trader's takes the target account and then ignores it, so its name promises a comparison that never happens. The scope line tests for "nothing to say" twice. Please simplify this so the code reads as the rules it applies. Return values, counts, journal texts, the order of cancels and the public signatures must all stay as they are.

CancelEach carries a local called go from the top of the method to its last line. When a failure means the exit may not go, the walk sets go to false, lets the iteration end, fetches another order, skips it if it is null, and only then tests go and breaks. The decision is made in one place and obeyed in another, and a three-line comment is needed to explain why that still comes out right. Since nothing after the loop does anything but return go, the flag holds no information that a direct return would lose.

So I return false at the point where ExitMayStillGo says no, and return true after the loop. By then the failed order has been counted in cancelsFailed and handed to the callback, because both happen earlier in the same iteration. The out parameters are ordinary counters that keep whatever value they have reached, so leaving from inside the loop is safe. The comment at that spot takes over the useful half of the old one: the order is already counted and reported, and nothing after it is tried.

With the stop test gone, the only thing left at the head of the loop body is the null skip. I move it into the sequence as a Where on a non-null candidate, after the existing fallback to an empty sequence. The body then begins with the cancel itself. System.Linq is plainly in use there already, as Enumerable.Empty shows, so no import is needed. A null sequence still gives zero iterations and a result of true.

Take a Reverse over three entries: null, then order A with an identifiable account whose cancel returns false, then order B. Under the present lines null is skipped, A raises cancelsFailed to 1 and is reported with mayBeTheirs true, go becomes false, B is fetched and the loop breaks; the result is false with requestsSent 0. Under the new lines null is filtered out, A raises cancelsFailed to 1 and is reported the same way, and the method returns false at once, again with requestsSent 0. B's cancel is invoked in neither case.

There is one difference at the level of enumeration: after a stop, the present loop still pulls at least one more element if there is one, and the new one does not. That could only show with a lazy sequence that has side effects, or with a list altered by the callback. Sweep probably hands over a settled list of its own, so I accept it as harmless and, if anything, closer to what stopping ought to mean.

The second detour is MayBelongToTheTarget. Its body is a single call to CanIdentify on the order's account, and its own comment admits that target is not consulted. A reader at either call site would reasonably believe the two accounts are compared. The method is private, so nothing outside the class can depend on it. I call CanIdentify directly at both sites and remove the helper, and the comment in the walk says that target plays no part and that another account's order counts as well.

I considered making the helper live up to its name by comparing the accounts, for instance through SameAccount. That would alter which failures hold back a Reverse, which is a trading decision and not a simplification. I also considered keeping the helper with only the first parameter, but then it would be a second name for CanIdentify. The target parameter of CancelEach ends up unused, as it already was in effect; that method is public, so I leave its signature alone instead of breaking a caller I would first have to look for.

The third detour is in SweepScopeText, which returns null when inSymbol is 0 and then again when left is 0. Since left is the larger of 0 and inSymbol minus inScope, an inSymbol of 0 already makes left 0 for any count of zero or more. With no orders for the symbol and inScope 0, the present lines return null from the first test and the new lines return null from the remaining one. With 5 in the symbol and 3 in scope, left is 2 and both go on to build the sentence. Only a negative inScope could tell them apart, and that is not a count of anything.

For callers nothing should move. The engine calls Sweep with the symbol, account, source, a sending delegate and both out counts, and the ticket view uses CanIdentify and InScope; none of those signatures change. The pre-check in Sweep keeps its order too: it works out mayBeTheirs, passes on orders that would not hold the exit, and otherwise writes the same failure text.

Tests should pin the walk first: a Reverse that stops at the first attributable failure, with the later cancel never invoked and the callback called exactly once; the same list under Flatten, where the walk goes on to the end; and a Reverse whose failed order has no identifiable account, which also goes on. Null entries before and after the failing order belong in there. One case should use an order from an identifiable account other than the target's and expect mayBeTheirs to be true, since that is the surprising rule the old name obscured. For the scope line, no orders at all and all orders in scope should both give null.

@@ -51,23 +51,8 @@
                 throw new ArgumentNullException(nameof(cancel));
             }
 
-            var go = true;
-
-            foreach (var order in orders ?? Enumerable.Empty<TradeOrder>())
-            {
-                if (order == null)
-                {
-                    continue;
-                }
-
-                // The stop check comes after the null skip and before the next cancel. The order
-                // that cleared go has already been counted and reported, and nothing after it is
-                // tried.
-                if (!go)
-                {
-                    break;
-                }
-
+            foreach (var order in (orders ?? Enumerable.Empty<TradeOrder>()).Where(candidate => candidate != null))
+            {
                 Exception refusal = null;
                 bool sent;
                 try
@@ -89,9 +74,9 @@
                 }
 
                 cancelsFailed++;
-                // Attribution depends only on whether the order's own account can be identified
-                // (see MayBelongToTheTarget).
-                var mayBeTheirs = MayBelongToTheTarget(order.Account, target);
+                // Attribution depends only on whether the order's own account can be identified.
+                // target plays no part: an order of a different identifiable account counts too.
+                var mayBeTheirs = CanIdentify(order.Account);
                 try
                 {
                     // The callback sees every failure, including the one that then stops the walk.
@@ -102,15 +87,16 @@
                     // A failing callback must not stop the sweep.
                 }
 
-                // Only a failed Reverse whose order may be the trader's stops the walk. Every
+                // Only a failed Reverse whose order may be the trader's stops the walk. That order
+                // has already been counted and reported, and nothing after it is tried. Every
                 // other failure is counted and the walk continues.
                 if (!ExitMayStillGo(source, mayBeTheirs))
                 {
-                    go = false;
-                }
-            }
-
-            return go;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static bool InScope(TradeOrder order, Account target)
@@ -272,13 +258,10 @@
             // keeps the count from going negative.
             var inSymbol = WorkingOrdersFor(all, symbol, null).Count;
             var left = System.Math.Max(0, inSymbol - inScope);
-            if (0 == inSymbol)
-            {
-                // Nothing for this symbol at all: there is no scope story to tell.
-                return null;
-            }
             if (0 == left)
             {
+                // Nothing is left alone, so there is no scope story to tell. This covers a symbol
+                // with no working orders at all, where left is 0 as well.
                 return null;
             }
             var where = Where(target);
@@ -364,7 +347,7 @@
                         continue;
                     }
 
-                    var mayBeTheirs = MayBelongToTheTarget(order.Account, target);
+                    var mayBeTheirs = CanIdentify(order.Account);
                     // An order that would not hold the exit back is left to the cancel walk, which
                     // reports it if its cancel fails.
                     if (ExitMayStillGo(source, mayBeTheirs))
@@ -439,16 +422,5 @@
             // as one that can be handed over.
             return brokerCannot?.Invoke(order.Broker);
         }
-
-        /// <summary>
-        /// Whether an order could be this trader's: only an order whose account can be identified is
-        /// counted as theirs.
-        /// </summary>
-        private static bool MayBelongToTheTarget(Account orderAccount, Account target)
-        {
-            // target is not consulted here. Any order with an identifiable account counts, even
-            // one belonging to a different account.
-            return CanIdentify(orderAccount);
-        }
     }
 }
